The PPF challan report's data step repeats itself. Both branches of the row check set the member's DataSource and add it to the collection, and only the report name and type actually differ. Several rethrow-only catch blocks and null-then-assign locals add more noise. Please reduce this to the one real decision, without changing what callers get for reports with or without rows.

ProcessData declares four locals as null, assigns them inside a try, and then branches on dataSet.Tables[0].Rows.Count. Both branches assign member.DataSource = dataSet and call members.Add(member). The only difference is that the non-empty branch also sets ReportName to "MainReport" and ReportObjectType to CommonReport. The catch block only rethrows. CreateDALInstance follows the same pattern: two null locals, a try that builds the WMOtherAssestsReportDALFactory and asks it for the PPF_Challan_Reports DAL, a rethrow-only catch, and a return afterwards. None of this scaffolding does any work. Because the branches duplicate each other, the one rule that matters, naming the member only when rows exist, is hard to see.

I considered keeping the if/else and only hoisting the shared Add after it. That still leaves DataSource assigned in two places. Assigning DataSource once, guarding only the two naming assignments, and adding the member once states the rule directly. I am also removing the catch { throw; } wrappers in these two methods. A bare rethrow preserves the original exception and stack, so anything from CreateDALInstance, ProcessReportData, or the Tables[0] access reaches the caller exactly as before. With the try gone, each local can be initialised where it is declared. The order of work stays the same: the collection and member are created, then the DAL, then the query runs. The existing comment about Tables[0] and the zero-row case now sits in one place above the shared code, and I reword it so it no longer refers to separate branches.

There are a few edge cases. If ProcessReportData returns null or a DataSet with no tables, the new code throws at the Tables[0] check, just as the old code did. DataSource is now set on the member before that check runs, but the member is local and gets discarded when the exception propagates, so the caller sees no difference. The constructor keeps its own try block because it is outside this reporting path, and the public ProcessData signature is unchanged.

Here are two examples. For a query that returns 3 rows, the old code takes the first branch and returns one member with DataSource set to the DataSet, ReportName "MainReport", and type CommonReport. The new code sets DataSource, enters the guard, sets the same two values, and adds the same single member. For a query that returns 0 rows, such as a PPFTranID of -1, the old else branch returns one member with only DataSource set. The new code skips the guard and returns the same single member with the name and type still as a new DataMember leaves them.

The existing tests already cover this. For both a real deposit and -1 they assert that the collection holds exactly one member. A useful sharpening would be to assert that the deposit's member has ReportName "MainReport" and that the -1 member does not, since that is the only behaviour the guard controls.

@@ -57,44 +57,24 @@
         /// </summary>
         public DataMembers ProcessData(ProcessParameters parameters)
         {
-            DataMembers members = null;
-            DataMember member = null;
-            IProcessReportData objDAL = null;
-            System.Data.DataSet dataSet = null;
+            DataMembers members = new DataMembers();
+            DataMember member = new DataMember();
+            IProcessReportData objDAL = CreateDALInstance();
+            System.Data.DataSet dataSet = objDAL.ProcessReportData(parameters);
 
-            try
+            // The member always carries the DataSet and is always added, so the collection holds
+            // one member. Only Tables[0] is checked, so the DataSet must be non-null and hold at
+            // least one table, or the check throws. The name and type are set only when that
+            // table has rows: a query returning 3 rows yields a member named "MainReport" of type
+            // CommonReport, while 0 rows leave them as a new DataMember leaves them.
+            member.DataSource = dataSet;
+            if (dataSet.Tables[0].Rows.Count != 0)
             {
-                members = new DataMembers();
-                member = new DataMember();
-                objDAL = CreateDALInstance();
-
-              
-                    dataSet = objDAL.ProcessReportData(parameters);
-                // Only Tables[0] is checked, so the DataSet must be non-null and hold at least one
-                // table, or this line throws. For example, a query returning 3 rows yields a
-                // member named "MainReport" of type CommonReport.
-                if (dataSet.Tables[0].Rows.Count != 0)
-                {
-                    member.DataSource = dataSet;
-                    member.ReportName = "MainReport";
-                    member.ReportObjectType = ReportObjectType.CommonReport;
-                    members.Add(member);
-                }
-                else
-                {
-                    // With 0 rows the member is still added, with only its DataSource set. The
-                    // collection therefore always holds one member, but its name and type stay as
-                    // a new DataMember leaves them.
-                    member.DataSource = dataSet;
-                    members.Add(member);
-                }
-                return members;
-
+                member.ReportName = "MainReport";
+                member.ReportObjectType = ReportObjectType.CommonReport;
             }
-            catch
-            {
-                throw;
-            }
+            members.Add(member);
+            return members;
         }
         #endregion
 
@@ -106,19 +86,9 @@
         /// </returns>
         private IProcessReportData CreateDALInstance()
         {
-            IProcessReportData objDAL = null;
-            WMOtherAssestsReportDALFactory ppfChallanReportDALFactory = null;
-            try
-            {
-                ppfChallanReportDALFactory = new WMOtherAssestsReportDALFactory(dataLibrary);
-                // The PPF_Challan_Reports entry selects which query ProcessData runs.
-                objDAL = ppfChallanReportDALFactory.GetWMOtherAssestsDAL(WMREOtherAssets.PPF_Challan_Reports);
-            }
-            catch
-            {
-                throw;
-            }
-            return objDAL;
+            WMOtherAssestsReportDALFactory ppfChallanReportDALFactory = new WMOtherAssestsReportDALFactory(dataLibrary);
+            // The PPF_Challan_Reports entry selects which query ProcessData runs.
+            return ppfChallanReportDALFactory.GetWMOtherAssestsDAL(WMREOtherAssets.PPF_Challan_Reports);
         }
     }
     #endregion
